Asking for a gateway's statistics over a period currently means passing the start and end as text already in the form the server expects. Every caller has to get the time zone and layout right on its own, and a mistake only shows once the request is sent. Callers holding ordinary DateTime values should be able to pass them directly and have the correct instants requested. Callers that pass text must see no difference.

GetGatewayStatistics takes start and end as String, and its summary says outright that both go into the query string unchanged and that the caller must supply them in the server's form. So the knowledge of what a timestamp looks like on the wire sits with every caller. Code that has a DateTime must pick a layout, convert to UTC and avoid the current culture, and nothing in the signature hints at any of that. The compiler accepts any string.

I want a second GetGatewayStatistics that takes two DateTime values, turns them into text and hands over to the existing method, so the request, the token header and the parsing stay in one place. Changing the type of the present parameters is not an option: ChirpWrapper passes its own start and end straight through, and those must be strings for the call to compile today. Parsing and rewriting the incoming strings inside the existing method would be worse, because it would alter text that callers already send correctly. With an overload, string arguments still bind to the string version, and even a literal null does, since DateTime is not nullable.

The format is a UTC timestamp with milliseconds and a trailing Z. I take this to be what the server reads, as it is the usual form for timestamps in JSON interfaces of this sort, but it still has to be checked against a real server. Z is also safer than a numeric offset: the value lands in a query string unescaped, and a plus sign there is commonly read as a space. The invariant culture matters as well, because the colon in a custom format is the culture's time separator and the year follows the culture's calendar.

Take 1 May 2024, 08:30 local time on a machine two hours ahead of UTC. Today a caller who writes start.ToString() under German settings passes 01.05.2024 08:30:00, which goes out like that, with a space and no zone. Passing the DateTime itself yields 2024-05-01T06:30:00.000Z. Under Thai settings, formatting with the current culture would give the year 2567, while the invariant culture keeps 2024. A value whose kind is already Utc passes through ToUniversalTime without a shift. One of unspecified kind is treated as local, which is how .NET behaves but can surprise, so the summary has to say it.

I leave interval as text, because I have no sure list of the accepted names and a wrong one would be worse than none. I also don't check that start comes before end; the server can judge that, as it does for text. The formatting needs System.Globalization imported. A test should pin the two timestamps in the requested URL for a Utc and a Local value, repeat one under a culture with a different calendar, and confirm that string arguments still arrive in the URL exactly as given.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using Sydefen.ComponentUtils.Chirp.TokenResponse;
@@ -311,8 +312,28 @@
         }
 
         /// <summary>
+        /// Requests statistics for one gateway over a period given as DateTime values. Both are
+        /// converted to UTC before they are sent, e.g. 2024-05-01T06:30:00.000Z; a value of
+        /// unspecified kind is treated as local time. The interval is passed on unchanged.
+        /// </summary>
+        public static bool GetGatewayStatistics(Definitions.Chirp.Connection connection, String gatewayId, String interval, DateTime start, DateTime end, out String response, out GatewayStatisticsResponse.GatewayStatisticsResponse answerObject, out HttpStatusCode statusCode)
+        {
+            // A trailing Z marks the value as UTC and avoids a numeric offset, whose plus sign
+            // could be read as a space in the query string.
+            const String timestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+            // The invariant culture keeps the separators and the calendar year independent of the
+            // settings of the machine.
+            String startTimestamp = start.ToUniversalTime().ToString(timestampFormat, CultureInfo.InvariantCulture);
+            String endTimestamp = end.ToUniversalTime().ToString(timestampFormat, CultureInfo.InvariantCulture);
+
+            return GetGatewayStatistics(connection, gatewayId, interval, startTimestamp, endTimestamp, out response, out answerObject, out statusCode);
+        }
+
+        /// <summary>
         /// Requests statistics for one gateway; interval, start and end are inserted into the query
-        /// string unchanged, so the caller must supply them in the form the server expects.
+        /// string unchanged, so the caller must supply them in the form the server expects. The
+        /// overload taking DateTime values formats start and end itself.
         /// </summary>
         public static bool GetGatewayStatistics(Definitions.Chirp.Connection connection, String gatewayId, String interval, String start, String end, out String response, out GatewayStatisticsResponse.GatewayStatisticsResponse answerObject, out HttpStatusCode statusCode)
         {
